Input registered through `RaceProcBefore` can disappear without reaching the native step. If `RaceProc` runs while the current input slot has not been committed by `RaceProcNext`, that slot's whip, push and hold bits are never sent, and a player's tap has no effect. Such input should stay pending and go out with the next committed frame, exactly once. A `RaceProc` call with no committed frames should still not advance the race. Pending input must not cross races either: after `RaceInit`, nothing registered or committed earlier may reach the new race.

`RaceProcBefore` writes bits into `mProcIn[mProcCount]`, the slot that is currently open. `RaceProcNext` commits that slot by incrementing `mProcCount` and clearing the new slot. `RaceProc` then hands the native step the array and the count. The committed frames are therefore slots 0 to `mProcCount - 1`, and the slot at index `mProcCount` is still open and not part of what is sent.

The loss happens at the end of `RaceProc`. It always sets `mProcCount` to 0 and zeroes slot 0, whatever the open slot holds. With no committed frames, the open slot is slot 0 itself, so its bits are erased although the native call was skipped. With committed frames, the open slot is a later one. Its bits stay in the array, but the index no longer points at them, and `RaceProcNext` wipes that slot when it opens it again.

Take horse id 3 and a whip, which is input 1. `RaceProcBefore(3, 1)` sets `whip` in slot 0 to 8. If `RaceProc` runs before `RaceProcNext`, the present code skips the step and resets `whip` to 0, so the next committed frame carries no whip. With the new code `RaceProc` returns early and slot 0 keeps 8. The next `RaceProcNext` commits it, and the following `RaceProc` sends it.

The second case has a committed frame. `RaceProcBefore(3, 1)`, `RaceProcNext()`, `RaceProcBefore(5, 2)` and `RaceProc()` give a count of 1, with `whip` 8 in slot 0 and `push` 32 in slot 1. Today slot 0 is sent and the 32 is forgotten. With the new code slot 1 is copied into slot 0 after the step, so the next batch starts with `push` 32. The whip is not repeated, because the copy overwrites the slot that has just been sent.

I considered sending the open slot as well by passing `mProcCount + 1`. That would preserve the input, but it would advance the race by a frame that nobody committed, and calling `RaceProc` with nothing committed would start moving the horses. The number of frames has to remain under the control of `RaceProcNext`, so carrying the open slot forward is the right fix. Copying the whole `RaceProcIn` element is enough, since it is a struct and the assignment takes all of its masks.

The early return replaces the `if (mProcCount > 0)` block. Without a committed frame there is nothing to pin, no native call to make and no table to rebuild, which matches what happens today apart from the erased input. When there are frames, the order stays the same: native step, first-step tables, `sortRho`, then `handle.Free()`. The carry must come before `mProcCount = 0`, because the old count is the index of the slot to copy.

Keeping pending input makes the race boundary matter more. `RaceInit` currently clears `mProcOut.end` but leaves the input buffer alone at that point. If a race is abandoned after two `RaceProcNext` calls without a `RaceProc`, `mProcCount` is still 2 when the next race is set up, and its first step would include those two old frames. A pending tap could cross over in the same way. `RaceInit` therefore needs to reset the count and clear slot 0 before the native init runs. Clearing that one slot is sufficient, because `RaceProcNext` clears every other slot as it opens it.

The buffer limit also benefits. Once `mProcCount` reaches 99, `RaceProcNext` logs `RACE_PROC_IN_NUM_MAX` and refuses to commit, while further input still goes into slot 99. That slot is never sent today. The limit and the log stay as they are, but slot 99 is now the open slot that gets carried over, so its input arrives in the next batch. The comments in `RaceProcBefore` and `RaceProcNext` have to describe this, and so does the summary on `mProcCount`.

One consequence I accept is that bits can now gather over several `RaceProc` calls without a commit. A push followed by a hold for the same horse may then both be set in one frame. The masks are already OR-ed within a slot today, so this combination is not new to the native side, and choosing a winner would be a separate rule. Callers that commit directly after registering input see no difference, because their open slot is empty when `RaceProc` runs.

A test needs something that records the count and the masks the native step receives, probably a stub library. It should pin down both examples above, check that a carried bit is sent only once, and check that a `RaceProc` with nothing committed makes no native call. It should also leave committed and pending input behind, call `RaceInit`, and expect the first step of the new race to contain only what was registered afterwards. A last case should fill the buffer to 99 frames and find slot 99's input in the next batch.

@@ -53,8 +53,8 @@
     public bool m_is_call_proc_first = false;
     public static int RACE_PROC_IN_NUM = 100;
     /// <summary>
-    /// Number of frames committed by RaceProcNext since the last RaceProc; it is also the index of
-    /// the slot that RaceProcBefore currently writes to.
+    /// Number of frames committed by RaceProcNext since the last RaceProc or RaceInit; it is also
+    /// the index of the open slot, the one that RaceProcBefore currently writes to.
     /// </summary>
     private int mProcCount = 0;
     /// <summary>
@@ -245,6 +245,10 @@
         // Cleared first so RaceIsEnd and the TestFunc loop see a running race before the first
         // step.
         mProcOut.end = 0;
+        // Frames and pending input left over from an earlier race must not reach this one. Slot 0
+        // is enough, because RaceProcNext clears every other slot when it opens it.
+        mProcCount = 0;
+        mProcIn[mProcCount].whip = mProcIn[mProcCount].push = mProcIn[mProcCount].hold = 0;
         AppInitData appInit;
 		appInit.mAppDataPath = dataPath;
         appInit.mSomeValue = 612;
@@ -394,8 +398,9 @@
     // 入力の登録 1:鞭 2:押す 3:抑える
     public void RaceProcBefore(int id, int input)
     {
-        // Input is dropped once the buffer is full. Codes other than 1–3 do nothing, and bits are
-        // OR-ed, so several horses and repeated calls add up within one slot.
+        // Input goes to the open slot and stays pending there until RaceProcNext commits it, even
+        // if RaceProc runs in between. Codes other than 1–3 do nothing, and bits are OR-ed, so
+        // several horses and repeated calls add up within one slot.
         if (mProcCount < mProcIn.Length)
         {
             switch (input)
@@ -415,44 +420,49 @@
 
     public void RaceProcNext()
     {
-        // With 100 slots, mProcCount stops at 99; past that point the error is logged and input
-        // keeps landing in slot 99.
+        // With 100 slots, mProcCount stops at 99; past that point the error is logged, no frame is
+        // committed, and input keeps landing in slot 99, which RaceProc carries into the next
+        // batch.
         if (RACE_PROC_IN_NUM - 1 <= mProcCount)
         {
             Debug.LogError("RACE_PROC_IN_NUM_MAX");
             return;
         }
         mProcCount++;
-        // The new slot may still hold bits from an earlier batch, because RaceProc clears only
+        // The new slot may still hold bits from an earlier batch, because RaceProc overwrites only
         // slot 0.
         mProcIn[mProcCount].whip = mProcIn[mProcCount].push = mProcIn[mProcCount].hold = 0;
     }
 
     public void RaceProc()
     {
+        // With no committed frames the native step is skipped and no table is rebuilt. Slot 0 is
+        // the open slot then, and it keeps its input until RaceProcNext commits it.
+        if (mProcCount <= 0)
+        {
+            return;
+        }
+
         // Pinning stops the garbage collector from moving the array while the native side reads it
         // through the raw pointer; the handle is freed after the call.
         GCHandle handle = GCHandle.Alloc(mProcIn, GCHandleType.Pinned);
-        // With no committed frames the native step is skipped and no table is rebuilt, but slot 0
-        // is still cleared below, so input registered since then is lost.
-        if (mProcCount > 0)
-        {
-            DOCM_RaceProc(mProcCount, handle.AddrOfPinnedObject(), ref mProcOut);
-            if (!m_is_call_proc_first)
-            {
-                sortUnum();
-                sortFav();
-                m_is_call_proc_first = true;
-            }
-            // Ranks change while the race runs, so this table is rebuilt on every step, unlike the
-            // unum and fav tables.
-            sortRho();
-        }
+        DOCM_RaceProc(mProcCount, handle.AddrOfPinnedObject(), ref mProcOut);
+        if (!m_is_call_proc_first)
+        {
+            sortUnum();
+            sortFav();
+            m_is_call_proc_first = true;
+        }
+        // Ranks change while the race runs, so this table is rebuilt on every step, unlike the
+        // unum and fav tables.
+        sortRho();
         handle.Free();
 
-        // Starts the next batch at slot 0; committed frames are never sent twice.
+        // Starts the next batch at slot 0 with the input of the open slot, which was not part of
+        // the committed frames. The copy overwrites the frame sent from slot 0, so committed
+        // frames are never sent twice.
+        mProcIn[0] = mProcIn[mProcCount];
         mProcCount = 0;
-        mProcIn[mProcCount].whip = mProcIn[mProcCount].push = mProcIn[mProcCount].hold = 0;
     }
 
     [DllImport(dllName)]
